When the limits of two versions of a hedging record are combined, every limit of the old version is checked by searching through the limits of the new version again. The work therefore grows with the product of the two list sizes, and records with many limits pay for it each time the list is built.

Make the cost of combining grow only with the number of limits in the two versions together. The combined list must stay exactly as it is today: the same entries, in the same order, with the same values, including when there is no old version.

GetList builds its result in two stages. It copies every entry of newLimits into a LimitH, then walks the old limits and decides for each whether the new version still carries it. That decision is the expensive part: newLimits.Where(x => x.HistoryLimitId == oldItem.IdLimit).FirstOrDefault() starts again at the head of newLimits for every old limit. A limit that has been dropped is the worst case, because the scan has to reach the end before it can answer null.

The search also returns more than is needed. newItem is compared with null and never used again, so the question is only whether some new limit points back to this IdLimit. On top of the scanning, each pass creates a delegate that captures oldItem, plus the iterator behind Where, and both are thrown away at once. A membership test answers the same question without any of that.

Take old limits with IdLimit 10 and 11, and two new limits whose HistoryLimitId values are 10 and null. Today the search for 10 stops at the first new limit, while the search for 11 compares against both and finds nothing, so old limit 11 is appended after the two new ones. With a set, the first loop stores 10 and null, the lookup for 10 succeeds and is skipped, and the lookup for 11 fails and is appended. The result is the same three entries in the same order.

The gap shows with size. With 200 old limits all carried over into 200 new ones in the same order, the present search makes 1 comparison for the first, 2 for the second and so on, which is 20,100 in total. Collecting the ids first means 200 insertions and 200 lookups. If none of the 200 were carried over, the present code would make 40,000 comparisons, and the new code would still do 200 of each.

I collect the ids inside the loop that already copies the new limits rather than in a separate query over newLimits. That loop has each item in hand, so one more statement is enough and the list is not walked a second time. With the search gone as well, nothing in the class needs System.Linq, so that using goes too. A dictionary from HistoryLimitId to the new limit would be the closer translation of the current lookup, but it would store objects nobody reads and would fail on a repeated key. Two new limits sharing a HistoryLimitId are harmless today, and a set keeps them harmless.

Null needs care. The current comparison uses ==, and for nullable values null equals null. If an old limit ever had a null IdLimit, a new limit with a null HistoryLimitId would count as its match today. I therefore use HashSet<long?> and add the value as it is, without filtering out nulls, since the set accepts null and finds it again. Filtering would look tidier, but it could quietly change that corner. If IdLimit turns out to be a plain long, it converts implicitly and the null entry simply never matches.

The set only matters when there are old limits to check, so it is created only when oldLimits is not null, and the first loop adds to it only when it exists. A record without an old version then does no extra hashing. An old version with an empty list still fills a set that is never asked, which costs one pass at most, and I do not think another condition is worth it.

The result list can also start at a sensible size. At the moment it is created empty before either list is loaded, so it has to grow as items arrive. Creating it after the loads lets me pass newLimits.Count, which is exact whenever nothing was dropped. Adding the old count as well would cover every case without growth, but it would reserve about double the space in what is probably the usual situation, where most limits are carried over. The few dropped ones can make the list grow.

In the old loop I turn the condition around: a carried-over limit is skipped at once, and the copying below it loses one level of nesting. The assignments keep their order and values, including zajisteniId, which this block sets explicitly. The opening comment describes how old limits are matched, so it has to describe the set as well. The signature and return type stay as they are, which matters because a web control calls GetList with the old and the current entity and reads its grid rows back as LimitH. Loading the limits probably costs more than combining them for small records, so the gain belongs to records with many limits.

A test should pin down the 10 and 11 example with its order, a run without an old version, and a run where every old limit is carried over and nothing is appended. It should also cover two new limits sharing one HistoryLimitId, and two dropped limits to show that they keep their relative order. Comparing the copied fields of a dropped limit with its source would guard the block whose nesting changes.

@@ -1,7 +1,8 @@
 /*
  * Builds a combined list of LimitH objects for the limits attached to a Zajisteni record across
- * two versions. GetList first copies each limit of the new version into a LimitH. It then adds the
- * old-version limits that no new limit points back to through HistoryLimitId. The result therefore
+ * two versions. GetList first copies each limit of the new version into a LimitH and, when there
+ * are old limits to compare with, collects its HistoryLimitId in a set. It then adds the
+ * old-version limits whose IdLimit is not in that set. The result therefore
  * holds the current limits plus those dropped since the old version. It reads limits through
  * Limit.GetForZajisteni and relies on HistoryLimitId being filled when limits are copied into a
  * new version.
@@ -9,7 +10,6 @@
 using cz.belletix.db;
 using NORSATIX.Isor.Common.Utils;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace NORSATIX.Isor.KartaZajisteni.Data.BaselII
 {
@@ -24,8 +24,6 @@
         /// </summary>
         public static List<LimitH> GetList(Zajisteni oldZ, Zajisteni newZ)
         {
-            List<LimitH> result = new List<LimitH>();
-
             List<NORSATIX.Isor.KartaZajisteni.Data.BaselII.Limit> newLimits = NORSATIX.Isor.KartaZajisteni.Data.BaselII.Limit.GetForZajisteni(newZ.Id);
             List<NORSATIX.Isor.KartaZajisteni.Data.BaselII.Limit> oldLimits = null;
 
@@ -36,6 +34,12 @@
                 oldLimits = NORSATIX.Isor.KartaZajisteni.Data.BaselII.Limit.GetForZajisteni(oldZ.Id, oldZ.HistoriePlatnostDo.GetValueOrDefault());
             }
 
+            // Ids of the old limits that new limits point back to, null included. Filled while the
+            // new limits are copied, and left null when there are no old limits to check.
+            HashSet<long?> carriedOverIds = oldLimits != null ? new HashSet<long?>() : null;
+
+            // The size is exact unless some old limits were dropped.
+            List<LimitH> result = new List<LimitH>(newLimits.Count);
             LimitH limitH;
 
             foreach (var item in newLimits)
@@ -54,6 +58,11 @@
                 limitH.nazev = item.Nazev;
                 limitH.idLimit = item.IdLimit;
 
+                if (carriedOverIds != null)
+                {
+                    carriedOverIds.Add(item.HistoryLimitId);
+                }
+
                 result.Add(limitH);
             }
 
@@ -64,26 +73,26 @@
                     // An old limit counts as carried over when some new limit has HistoryLimitId
                     // equal to its IdLimit. Example: old limits 10 and 11, with new limits whose
                     // HistoryLimitId are 10 and null, give both new limits plus old limit 11.
-                    Limit newItem = newLimits.Where(x => x.HistoryLimitId == oldItem.IdLimit).FirstOrDefault();
+                    if (carriedOverIds.Contains(oldItem.IdLimit))
+                    {
+                        continue;
+                    }
 
-                    if (newItem == null)
-                    {
-                        limitH = new LimitH(oldItem.ZajisteniId, oldItem.LimitIdEss, oldItem.LimitUidEss, oldItem.SublimitIdEss, oldItem.SublimitUidEss);
-                        limitH.castka = oldItem.Castka;
-                        limitH.csFolderCode = oldItem.CsFolderCode;
-                        limitH.essFolderCode = oldItem.EssFolderCode;
-                        limitH.isKZLimit = oldItem.IsKZLimit;
-                        limitH.limitIdEss = oldItem.LimitIdEss;
-                        limitH.maturita = oldItem.Maturita;
-                        limitH.menaId = oldItem.MenaId;
-                        limitH.partneri = oldItem.Partneri;
-                        limitH.nazev = oldItem.Nazev;
-                        limitH.platnostOd = oldItem.PlatnostOd;
-                        limitH.platnostDo = oldItem.PlatnostDo;
-                        limitH.zajisteniId = oldItem.ZajisteniId;
-                        limitH.idLimit = oldItem.IdLimit;
-                        result.Add(limitH);
-                    }
+                    limitH = new LimitH(oldItem.ZajisteniId, oldItem.LimitIdEss, oldItem.LimitUidEss, oldItem.SublimitIdEss, oldItem.SublimitUidEss);
+                    limitH.castka = oldItem.Castka;
+                    limitH.csFolderCode = oldItem.CsFolderCode;
+                    limitH.essFolderCode = oldItem.EssFolderCode;
+                    limitH.isKZLimit = oldItem.IsKZLimit;
+                    limitH.limitIdEss = oldItem.LimitIdEss;
+                    limitH.maturita = oldItem.Maturita;
+                    limitH.menaId = oldItem.MenaId;
+                    limitH.partneri = oldItem.Partneri;
+                    limitH.nazev = oldItem.Nazev;
+                    limitH.platnostOd = oldItem.PlatnostOd;
+                    limitH.platnostDo = oldItem.PlatnostDo;
+                    limitH.zajisteniId = oldItem.ZajisteniId;
+                    limitH.idLimit = oldItem.IdLimit;
+                    result.Add(limitH);
                 }
             }
 
